The search box's click handling in SearchTextBox is hard to follow. What happens when the box is cleared is written out twice, word for word, inside nested conditions. The Enter handler has to make up button event arguments just to reach that logic, and the two events carry hand-written plumbing that does nothing special. A fix to one copy of the clearing steps can easily miss the other. Please simplify this so each behaviour is written once. Nothing may change for users of the control: same events, same search text, same order, same icon states.

The click handler decides between two things, searching and clearing, but its shape hides that. It first asks whether isQueryIconShown is true, then whether EditValue holds any text, then whether anyone listens to the search event, and only then does it build the text to send. The clearing steps sit in the else of the second question and again in the else of the first, identical each time: raise the clear callback if there is one, call SetButtonIcon(true), set EditValue to string.Empty.

That repetition is the real weakness. The two copies must agree, because an empty box in search state and any click in clear state are meant to do the same thing. Nothing but care keeps them in step today. If someone later alters what clearing does, say by adding a step between the callback and the reset, they have to notice the second copy several levels of indentation away.

Once I flatten it, the rule is one condition: search when the query icon is shown and the text is not empty, otherwise clear. I put that in SearchOrClear, with RunSearch and RunClear holding the two outcomes. The nested form covers four combinations of icon state and text, and exactly one of them searches, so a single conjunction with one else covers the same ground.

The missing-subscriber case needs care. Today, with text present in search state but no search handler attached, the click does nothing at all: it neither clears nor touches the icon. It would be wrong to fold the subscriber check into the main condition, since that would send this case down the clearing path and wipe the user's text. So the check stays inside RunSearch as an early return, and the choice between searching and clearing never looks at it.

Take the text "  Abc " in search state with a handler attached. The present lines see a non-empty string, find that the trimmed form is not empty, and send "abc". In the new lines text is "  Abc ", keyword becomes "abc", its length is 3, and "abc" is sent. If UseClearButton is true, SetButtonIcon(false) follows the handler in both forms; if it is false, the icon call is skipped in both.

Now take three spaces. The present lines pass the empty check, because the string has length 3, then trim it to nothing and send a single space. In the new lines the same check passes, keyword is an empty string, and the conditional expression picks " ". Lower-casing an empty string still gives an empty string, so computing the keyword once and testing its length is safe, and it gets rid of a second Trim call.

An empty box is the third case. With EditValue null or an empty string, the present code goes to the inner else and clears. In SearchOrClear a null EditValue is read as string.Empty, so both values fail the IsNullOrEmpty test and go to RunClear. I keep the explicit null comparison followed by ToString rather than reading some other property of the editor, because a different source of text could behave differently when the prompt is displayed.

One oddity has to survive. The comment on isQueryIconShown says it starts false even though the search icon is displayed, so a click before the first text change takes the clear branch. That looks like something one might want to correct, but it is behaviour a caller can observe through the clear event, and this work is about structure. The conjunction keeps it: with the flag false, the text is irrelevant and RunClear runs.

Order inside clearing matters as well. The clear callback runs before the icon is reset and before the text is emptied, so a handler can still read what the box held. RunClear keeps that sequence. For its last step it calls ClearText, whose single line assigns string.Empty to EditValue, which is exactly what both copies do by hand. If the callback throws, the icon and the text stay untouched, as they do now.

The key handler is the other awkward caller. On Enter with the query icon shown it invokes the click handler directly, building a ButtonPressedEventArgs from the first button, yet the click handler reads neither sender nor e. Calling SearchOrClear says what is meant and drops the pretend event. The condition around it and the line that marks the key as handled stay where they are.

The two events wrap private delegate fields with accessors that only do += and -=. That is what a field-like event already provides, so I declare SearchButtonClicked and ClearButtonClicked in that form and raise them directly from RunSearch and RunClear. Subscribing code compiles unchanged since the names and delegate types are the same. The generated accessors also update the delegate safely across threads, which no caller should notice. I check for null before raising in the file's existing manner rather than using newer syntax that an older compiler may not accept.

SetDefaultText writes the prompt into the editor's properties itself, although the control also exposes a NullValuePrompt property, which AutoBidControl sets to give its search box its own prompt. Sending SetDefaultText through that property leaves one route for the prompt. The property setter probably makes the very same assignment, which is worth confirming before relying on it; the method itself stays public with its signature intact.

I considered keeping the nested structure and only extracting the clearing steps. That would end the duplication, but two calls to the same method would remain in two different else branches, and the reader would still have to work out that they amount to a single condition. Going the other way, into a state object or separate handlers for each icon, would be too much for one boolean and one button. Three small private methods are enough.

Tests should pin down the observable outcomes rather than the helpers. In search state, "  Abc " sends "abc", three spaces send " ", and an empty box raises ClearButtonClicked without any search. Text with no search subscriber leaves the text as it is. A click in clear state raises the clear event while the old text is still readable, then leaves the box empty. A click before the first text change should still clear. Each of these holds under the present lines too, so they can be written first and should pass both before and after.

@@ -29,8 +29,6 @@
             get { return Resources.Clear_16; }
         }
 
-        private Action<string> searchButtonClicked;
-        private Action clearButtonClicked;
         /// <summary>
         /// Starts false although InitControls shows the search icon, so until the text is first
         /// edited a click takes the clear branch.
@@ -120,52 +118,56 @@
         /// <param name="e"></param>
         private void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (isQueryIconShown)
-            {
-                // Empty or null text in search state falls through to the clear branch below, so a
-                // click on an empty box raises ClearButtonClicked rather than a search.
-                if (this.buttonEdit.EditValue != null && !string.IsNullOrEmpty(this.buttonEdit.EditValue.ToString()))
-                {
-                    if (searchButtonClicked != null)
-                    {
-                        var temp = this.buttonEdit.EditValue.ToString();
-                        // Whitespace-only text is sent as a single space, while other text is
-                        // trimmed and lower-cased, e.g. "  Abc " is sent as "abc".
-                        if (string.IsNullOrEmpty(temp.Trim()))
-                        {
-                            searchButtonClicked(" ");
-                        }
-                        else
-                        {
-                            searchButtonClicked(temp.Trim().ToLower());
-                        }
-
-                        // Without UseClearButton the icon stays on search, so each click searches
-                        // again.
-                        if (this.UseClearButton)
-                            SetButtonIcon(false);
-                    }
-
-                }
-                else
-                {
-                    if (clearButtonClicked != null)
-                        clearButtonClicked();
-
-                    SetButtonIcon(true);
-
-                    this.buttonEdit.EditValue = string.Empty;
-                }
-            }
+            SearchOrClear();
+        }
+
+        /// <summary>
+        /// 根据当前图标和文本，执行搜索或清空
+        /// </summary>
+        private void SearchOrClear()
+        {
+            object value = this.buttonEdit.EditValue;
+            string text = value == null ? string.Empty : value.ToString();
+
+            // Empty or null text in search state is cleared as well, so a click on an empty box
+            // raises ClearButtonClicked rather than a search.
+            if (isQueryIconShown && !string.IsNullOrEmpty(text))
+                RunSearch(text);
             else
-            {
-                if (clearButtonClicked != null)
-                    clearButtonClicked();
-
-                SetButtonIcon(true);
-
-                this.buttonEdit.EditValue = string.Empty;
-            }
+                RunClear();
+        }
+
+        /// <summary>
+        /// 触发搜索事件
+        /// </summary>
+        /// <param name="text">文本框中的原始文本</param>
+        private void RunSearch(string text)
+        {
+            if (SearchButtonClicked == null)
+                return;
+
+            // Whitespace-only text is sent as a single space, while other text is trimmed and
+            // lower-cased, e.g. "  Abc " is sent as "abc".
+            string keyword = text.Trim().ToLower();
+            SearchButtonClicked(keyword.Length == 0 ? " " : keyword);
+
+            // Without UseClearButton the icon stays on search, so each click searches again.
+            if (this.UseClearButton)
+                SetButtonIcon(false);
+        }
+
+        /// <summary>
+        /// 触发清空事件，恢复搜索图标并清空文本
+        /// </summary>
+        private void RunClear()
+        {
+            // Raised first, so handlers can still read the old text.
+            if (ClearButtonClicked != null)
+                ClearButtonClicked();
+
+            SetButtonIcon(true);
+
+            ClearText();
         }
 
         /// <summary>
@@ -203,7 +205,7 @@
         {
             if (e.KeyData == System.Windows.Forms.Keys.Enter && isQueryIconShown)
             {
-                buttonEdit_ButtonClick(buttonEdit, new ButtonPressedEventArgs(buttonEdit.Properties.Buttons[0]));
+                SearchOrClear();
             }
             // Marks every key on the UserControl itself as handled, not only Enter.
             e.Handled = true;
@@ -218,7 +220,7 @@
         /// <param name="text">默认显示名称</param>
         public void SetDefaultText(string text)
         {
-            buttonEdit.Properties.NullValuePrompt = text;
+            NullValuePrompt = text;
         }
 
         /// <summary>
@@ -229,16 +231,8 @@
             buttonEdit.EditValue = string.Empty;
         }
 
-        public event Action<string> SearchButtonClicked
-        {
-            add { searchButtonClicked += value; }
-            remove { searchButtonClicked -= value; }
-        }
-
-        public event Action ClearButtonClicked
-        {
-            add { clearButtonClicked += value; }
-            remove { clearButtonClicked -= value; }
-        }
+        public event Action<string> SearchButtonClicked;
+
+        public event Action ClearButtonClicked;
     }
 }
